In the setup wizard's remote connection step, a user-config file that raises a configuration error ends the whole wizard during the connection check. The user never gets the chance to type credentials, although that chance exists when user-config credentials are merely rejected.

Such a file should count as a failed connection attempt. The wizard should name the file, show the error and ask whether to specify credentials and retry. Declining should end it like any other failed check. After a successful retry, the wizard should not offer to save credentials into that file, and should say why.

The connection check has a fallback for people whose personal settings are out of date. When the first attempt fails and CredentialsResolvedFromUserConfig is true, CheckConnectStep asks whether they want to specify the credentials and retry, and the second call passes false for useUserConfig. That fallback depends on CheckConnect returning false. If it throws instead, connectSucceed is never assigned and the question is never reached.

CheckConnect does throw in one case that its own summary rules out. The summary says that the product's configuration exceptions and general exceptions print their message and return false. Yet the block that tests for the user-config file and calls LoadSingle stands directly in the method body, with no try around it. If LoadSingle rejects the file, the exception goes straight through CheckConnect and CheckConnectStep. A file with a broken value or a syntax error probably surfaces as the configuration exception, so this is an ordinary way for the step to go wrong.

Take a user-config file that exists and makes LoadSingle raise the configuration exception. With the present lines, the user answers yes to checking the connection, the exception escapes, and neither the retry question nor the "Connection failed." text appears. With the new lines the console names the file, prints the error message, and CheckConnect returns false. The user then sees "The user-config file could not be applied. Do you want to specify the credentials and retry", with yes as the default.

Now take a file that loads cleanly but holds a user the server refuses. Today the flag is true and the question begins "Connecting with user-config credentials failed." That has to stay exactly so, and it does: GetRetryQuestion returns the same sentence when the flag is true and the file was applied without error. When neither condition holds, it returns null and no question is asked, which matches what happens now for a failed attempt with a typed user.

I could simply set CredentialsResolvedFromUserConfig to true when loading fails, and the existing condition would offer the retry. That would be a false statement on a shared context object, since no credentials were resolved, and the question would claim that a connection was tried. The failure also has to be remembered beyond the retry, and the second call overwrites that flag. A private field on the step, _userConfigFailed, says precisely what happened and touches nothing outside this class.

For the catching itself, I split the method. The part that takes the snapshot, restores it and loads the file becomes ApplyConnectSettings, and CheckConnect calls it inside a try. One large try around the whole body would also work, but then a refused connection and an unusable file would arrive in the same handler, and I would have to tell them apart afterwards. With the split, the place where the exception is caught already answers that question, and the loading lines keep their shape.

The filter on the new catch accepts the same two exception types the summary names, and only when useUserConfig is true. On the retry no file is read, so blaming the file there would be wrong. Anything outside those two types keeps propagating. I don't want to swallow an unexpected fault under a message about a configuration file, even if that means some rarer failures, perhaps a locked file, still end the wizard.

A load that stops halfway may leave some values behind in the live configuration. For the remote settings this is already covered: InitialConnectSettings is filled before the file is touched, and the second call replaces config.Remote with a fresh clone of it. The wizard's project URL is then assigned again in the branch that skips the file. Sections other than the remote one are not restored today after a refused login either, and I leave that as it is.

The save offer needs attention too. After a successful retry with typed credentials, CredentialsResolvedFromUserConfig is false, so the present condition would offer to write them into the user-config file. That is the very file that has just failed, and saving probably has to read it or replace it. Neither is a good end to a wizard that has only just recovered. So when _userConfigFailed is set, the step puts SaveCredentialsToUserConfig to false, which equals the default answer to the skipped question, and prints a warning with the path and the reason.

One visible consequence is the way the wizard ends when the user says no to the new question. Today the configuration exception itself leaves the step. Afterwards the path is the ordinary one for a failed check: "Connection failed." on the console and a ConfigWizardFailedException with WizardConnectionFailed. The original message isn't lost, because it has been printed before the question. Whatever maps exceptions to exit codes probably gets a different code for this case, and that is the consistent result.

Two smaller points come with the split. The check task is now resolved before the snapshot is taken, since both methods need it; it receives the context as an argument when used, so the order should not matter, but it is worth confirming that its construction reads no settings. The retry comment also promises a prompt in every case, while the user may come from the settings the wizard started with, so I word it more exactly.

A test should use a fake console and a file system holding an invalid user-config file. It should pin that the retry question appears, that accepting it with good credentials completes the step without the save question and leaves SaveCredentialsToUserConfig false, and that declining raises ConfigWizardFailedException. A second case with a loadable file and a refused user should pin the old question text, and a third with no user-config file should pin that the save offer still appears after a successful check.

@@ -109,6 +109,10 @@
 
         private class SetupRemoteConnection : WizardStepBase
         {
+            // Set when the user-config file exists but raised an error while it was applied. It
+            // stays set for the retry, so the file is not offered as a place to save to.
+            private bool _userConfigFailed;
+
             public SetupRemoteConnection() : base("Setup remote connection")
             {
             }
@@ -211,10 +215,12 @@
                 if (console.YesNoQuestion("Do you want to check connection", Environment.UserInteractive))
                 {
                     bool connectSucceed = CheckConnect(initContext, context, console);
-                    // A retry is offered only when the first attempt used user-config credentials.
-                    // The retry passes useUserConfig false, so CheckConnect skips the user-config
-                    // file and prompts for credentials.
-                    if (!connectSucceed && initContext.CredentialsResolvedFromUserConfig && console.YesNoQuestion("Connecting with user-config credentials failed. Do you want to specify the credentials and retry", true))
+                    // A retry is offered when the first attempt used user-config credentials or
+                    // could not apply the user-config file. The retry passes useUserConfig false,
+                    // so CheckConnect skips the file and prompts for credentials, unless the
+                    // settings the wizard started with already hold a user.
+                    var retryQuestion = GetRetryQuestion(initContext);
+                    if (!connectSucceed && retryQuestion != null && console.YesNoQuestion(retryQuestion, true))
                     {
                         connectSucceed = CheckConnect(initContext, context, console, false);
                     }                    
@@ -231,8 +237,14 @@
                     
                     // Saving to the user-config file is offered only for credentials typed during
                     // this run. The label reads 'PAT' when the resolved authentication is
-                    // PatSettings, otherwise 'user name'.
-                    if(!initContext.CredentialsResolvedFromUserConfig)
+                    // PatSettings, otherwise 'user name'. A user-config file that could not be
+                    // applied is left alone, so saving to it is not offered.
+                    if (_userConfigFailed)
+                    {
+                        initContext.SaveCredentialsToUserConfig = false;
+                        console.WriteLine($"The credentials cannot be saved to the user-config file '{BelroDorConfigurationLoader.UserConfigFilePath}', because the file could not be applied.", TraceHighlight.Warning, 1);
+                    }
+                    else if(!initContext.CredentialsResolvedFromUserConfig)
                     {
                         var authName = context.Settings.AsSyncSettings().Authentication is PatSettings ? "PAT" : "user name";
                         console.WriteLine($"You can save the {authName} to a user-specific configuration file so that the credentials are not included in the project configuration. " +
@@ -242,13 +254,23 @@
                 }                
             }
 
+            private string GetRetryQuestion(InitializeConfigContext initContext)
+            {
+                if (_userConfigFailed)
+                {
+                    return "The user-config file could not be applied. Do you want to specify the credentials and retry";
+                }
+                // Null means that the user-config file played no part, so no retry is offered.
+                return initContext.CredentialsResolvedFromUserConfig
+                    ? "Connecting with user-config credentials failed. Do you want to specify the credentials and retry"
+                    : null;
+            }
+
             /// <summary>
-            /// Returns true only when the remote settings resolve and RemoteConnectTask completes;
-            /// BelroDor configuration or BelroDor exceptions print their message and return false.
-            /// It changes context.Settings.Configuration in place and can be called twice in one
-            /// run.
+            /// Prepares context.Settings.Configuration in place for a connection attempt. Errors
+            /// in the user-config file are thrown to the caller.
             /// </summary>
-            private bool CheckConnect(InitializeConfigContext initContext, CommandContext context, IConsole console, bool useUserConfig = true)
+            private void ApplyConnectSettings(InitializeConfigContext initContext, CommandContext context, CheckConfigurationTask checkTask, bool useUserConfig)
             {
                 var config = context.Settings.Configuration;
                 // The first call snapshots the original remote settings. A retry restores
@@ -265,12 +287,12 @@
                 config.Jira ??= new JiraConfiguration();
                 config.Jira.TcmSolution = JiraTcmSolution.Dummy; //not yet know. Do not load issue types from the server.
                 
-                var checkTask = (CheckConfigurationTask)context.ObjectContainer.Resolve<ICheckConfigurationTask>();
                 // When useUserConfig is true and the user-config file exists, its values are
                 // loaded over the current configuration. The wizard's URL is then put back before
                 // the remote configuration is resolved.
                 if (useUserConfig && context.FileSystem.File.Exists(BelroDorConfigurationLoader.UserConfigFilePath))
                 {
+                    // CheckConnect reports an error raised in this block as a failed attempt.
                     var configurationLoader = new BelroDorConfigurationLoader(new BelroDorFileSystemActions(context.FileSystem));
                     configurationLoader.LoadSingle(BelroDorConfigurationLoader.UserConfigFilePath, config);
                     // User config might override the project URL from the current initContext.
@@ -284,6 +306,33 @@
                     config.Remote.ProjectUrl = initContext.ProjectUrl;
                 }               
 
+            }
+
+            /// <summary>
+            /// Returns true only when the remote settings resolve and RemoteConnectTask completes;
+            /// BelroDor configuration or BelroDor exceptions, including those raised while the
+            /// user-config file is applied, print their message and return false. It changes
+            /// context.Settings.Configuration in place and can be called twice in one run.
+            /// </summary>
+            private bool CheckConnect(InitializeConfigContext initContext, CommandContext context, IConsole console, bool useUserConfig = true)
+            {
+                var checkTask = (CheckConfigurationTask)context.ObjectContainer.Resolve<ICheckConfigurationTask>();
+                try
+                {
+                    ApplyConnectSettings(initContext, context, checkTask, useUserConfig);
+                }
+                catch (Exception exc) when (useUserConfig && (exc is BelroDorConfigurationException || exc is BelroDorException))
+                {
+                    // No credentials were resolved. The retry starts from InitialConnectSettings,
+                    // so remote values from a partly loaded file are dropped.
+                    _userConfigFailed = true;
+                    initContext.CredentialsResolvedFromUserConfig = false;
+                    console.WriteLine($"The user-config file ({BelroDorConfigurationLoader.UserConfigFilePath}) could not be applied.", TraceHighlight.Error, 1);
+                    console.WriteLine(exc.GetMessageDeep(), TraceHighlight.Error, 1);
+                    return false;
+                }
+
+                var config = context.Settings.Configuration;
                 // True whenever a user is set at this point, whether it came from the user-config
                 // file or from the cloned settings. When false, the prompt's answer becomes both
                 // UserName and the live remote user.
